Building a starting world also trims it: default descriptions are dropped, serial-less items are given serials, and special items are passed over. All of this happens silently. Whoever builds a world cannot tell how much the trimming removed, how many items arrived without a serial, or how many were left alone, short of walking the world before and after. Let a caller ask for these counts when building the initial world, with figures that reflect real changes only. Callers that don't ask must get the same world, through the same calls, as today.

Cleaning does three different things to a world. It sets a description to null when it equals the default for that name, it gives an item with serial 0 a value from Globals.Ctx.UniqueSerial, and it returns early on special items so that neither they nor what they hold are touched. GetInitialWorld runs the whole pass and returns only the state. Every cleaning method is void, so nothing about what happened reaches the caller.

That matters because the pass exists to keep the structure small, as the "Clean Structure Size" comments say, and yet nobody can see whether it does. The serials are the more interesting part: an item that arrives without one is quietly repaired, while a world entity in the same condition raises "ILLEGAL ENTITY FOUND". A high number of repaired items probably points at world data that should be looked at, and today that number simply disappears.

I want a small counter object, WorldCleanSummary, that the pass fills in as it goes. It holds five figures: entities reached, items cleaned, special items skipped, descriptions cleared and serials assigned. GetInitialWorld accepts one as an optional last parameter. The game engine calls this method with the state alone and also with a seed and firmware context, and both forms still bind to the same method and mean the same thing.

An out parameter is the obvious alternative, but C# does not allow a default value on one, so it would need a second GetInitialWorld. It is also worse when cleaning fails. If an entity with serial 0 throws halfway, the assignment of the caller's variable never completes in any useful way, whereas an object the caller created beforehand still holds the counts up to that point. Returning the counts in place of the state is out of the question, since callers use the returned state.

The two public cleaning methods keep their one-argument signatures and hand over to private overloads that take the summary. I could give them an optional parameter too, but that would break any code that passes them as a delegate, and it would force a null test around every increment. With the overloads, the private code always has a summary to write to. The price is one small throwaway object per outside call, and one per world when GetInitialWorld is called without a summary, which is nothing beside the walk itself.

The count that needs care is descriptions cleared. The present test is plain equality with the default, and it also holds when both sides are null. An item whose Description is null and whose name has no default enters the branch and has null written over null. Incrementing there unconditionally would report a clearing that never took place, so I count only when the stored description is not null. The assignment itself stays where it is.

World entities have a second form of the same trap. Their comparison uses GetDescription(), while the write goes to GetEntity().Description. GetDescription() probably falls back to some default text when nothing is stored, though I would have to check that. If it does, an already trimmed entity compares equal on every pass. Looking at the stored field before counting gives the right answer whichever way that method behaves, and it costs one more GetEntity() call only in the branch that clears.

Take an entity with serial 12 whose stored description equals its default, holding two items: an ordinary one with serial 0 and a default description, and a special one. Under the present lines the entity's and the ordinary item's descriptions become null, the ordinary item gets a fresh serial, the special item is untouched, and the caller learns none of it. Under the new lines the world ends up the same, and the summary reads Entities 1, Items 1, SpecialItemsSkipped 1, DescriptionsCleared 2, SerialsAssigned 1. Cleaning that entity again with a new summary gives Entities 1, Items 1, SpecialItemsSkipped 1 and zero for the other two.

Entities is incremented on entry, before the serial check, so when the exception is thrown the offending entity is included in the number. Its description may already have been cleared by then, as happens now, and that is counted as well. A special item counts once, and whatever it holds is not counted, because the pass never goes inside it. Passing the same summary to two builds adds the figures together, which I state in its comment so that nobody expects a reset.

A test should pin down the example above, the second pass reporting no cleared descriptions and no assigned serials, and an item with neither a description nor a default leaving DescriptionsCleared at zero. It should also check that an entity with serial 0 still throws the same message with the summary filled up to that entity, and that a build without a summary trims the world just as one with a summary does. The header comment describes the cleaning, so it should mention the counts too.

@@ -3,7 +3,8 @@
  * WorldMatrix for the firmware context, sets each entity's Location from its grid cell, assigns a
  * fresh state id, and then cleans every entity. Cleaning clears any description equal to the
  * default for that name, so defaults are not stored, and it recurses into held items, giving
- * serial-less items a serial.
+ * serial-less items a serial. A caller that passes a WorldCleanSummary gets counts of what the
+ * cleaning did.
  */
 using StepBack.Game;
 using StepBack.Helpers;
@@ -11,9 +12,31 @@
 
 namespace StepBack.WorldEmulator
 {
+    /// <summary>
+    /// Counts what cleaning did to a world. The counts are never reset, so passing the same
+    /// instance to several builds adds them up.
+    /// </summary>
+    sealed class WorldCleanSummary
+    {
+        /// <summary>World entities reached, including one rejected for having serial 0.</summary>
+        public int Entities { get; internal set; }
+        /// <summary>Held items cleaned, at any depth. Special items are not included.</summary>
+        public int Items { get; internal set; }
+        /// <summary>Special items left alone. Whatever they hold is not counted.</summary>
+        public int SpecialItemsSkipped { get; internal set; }
+        /// <summary>Stored descriptions dropped because they equalled the default.</summary>
+        public int DescriptionsCleared { get; internal set; }
+        /// <summary>Items that had serial 0 and received a new one.</summary>
+        public int SerialsAssigned { get; internal set; }
+    }
+
     static class WorldStateFactory
     { 
-        public static WorldState GetInitialWorld(WorldState blankState, int _seed = 0, ProviderFirmwareContext pfc = ProviderFirmwareContext.SURFACE)
+        /// <summary>
+        /// Fills the given state with a new, cleaned world. If a summary is passed, the counts of
+        /// the cleaning are added to it.
+        /// </summary>
+        public static WorldState GetInitialWorld(WorldState blankState, int _seed = 0, ProviderFirmwareContext pfc = ProviderFirmwareContext.SURFACE, WorldCleanSummary summary = null)
         {
             var state = blankState;
             var world = new WorldMatrix();
@@ -23,13 +46,13 @@
             // WorldMatrix.
             state.ResetEntitiesLocations();
             state.WorldStateId = StaticExtensions.GetUniqueLong();
-            RecursivelyCleanState(state);
+            RecursivelyCleanState(state, summary ?? new WorldCleanSummary());
 
 
             return state;
         }
 
-        static void RecursivelyCleanState(WorldState state)
+        static void RecursivelyCleanState(WorldState state, WorldCleanSummary summary)
         {
             foreach (var sectorArr in state.WorldMatrix.sectors)
             {
@@ -45,7 +68,7 @@
                             {
                                 foreach (var entity in entityArr)
                                 {
-                                    RecursiveCleanEntity(entity);
+                                    RecursiveCleanEntity(entity, summary);
                                 }
                             }
                         }
@@ -54,37 +77,55 @@
             }
         }
 
-        public static void RecursiveCleanWorldBaseEntity(WorldBaseEntity entity) //Clean Structure Size
+        public static void RecursiveCleanWorldBaseEntity(WorldBaseEntity entity) => RecursiveCleanWorldBaseEntity(entity, new WorldCleanSummary());
+
+        static void RecursiveCleanWorldBaseEntity(WorldBaseEntity entity, WorldCleanSummary summary) //Clean Structure Size
         {
 
             // Special items are returned early, so neither they nor their nested items are
             // changed.
             if (entity.IsSpecialItem())
+            {
+                summary.SpecialItemsSkipped++;
                 return;
+            }
+            summary.Items++;
             var defName = WorldEntityDefaultCache.GetDefaultDescription(null, entity.Name);
             if (entity.Description == defName)
             {
+                // Both sides can be null, and then nothing is really cleared.
+                if (entity.Description is not null)
+                    summary.DescriptionsCleared++;
                 entity.Description = null;
             }
             // Items with serial 0 receive one from Globals.Ctx.UniqueSerial, whereas a world
             // entity with serial 0 raises an exception in RecursiveCleanEntity.
             if (entity.Serial == 0)
+            {
                 entity.Serial = Globals.Ctx.UniqueSerial;
+                summary.SerialsAssigned++;
+            }
 
 
             var outItems = entity.Items;
             if (outItems is not null)
                 foreach (var item in outItems)
                 {
-                    RecursiveCleanWorldBaseEntity(item);
+                    RecursiveCleanWorldBaseEntity(item, summary);
                 }
         }
 
-        public static void RecursiveCleanEntity(WorldEntity entity) //Clean Structure Size
+        public static void RecursiveCleanEntity(WorldEntity entity) => RecursiveCleanEntity(entity, new WorldCleanSummary());
+
+        static void RecursiveCleanEntity(WorldEntity entity, WorldCleanSummary summary) //Clean Structure Size
         {
+            summary.Entities++;
             var defName = WorldEntityDefaultCache.GetDefaultDescription(entity.Identity, entity.GetName(false));
             if (entity.GetDescription() == defName)
             {
+                // Count by the stored description, which may already be null.
+                if (entity.GetEntity().Description is not null)
+                    summary.DescriptionsCleared++;
                 entity.GetEntity().Description = null;
             }
             if (entity.Serial == 0)
@@ -94,7 +135,7 @@
             var outItems = entity.GetItems();
             foreach (var item in outItems)
             {
-                RecursiveCleanWorldBaseEntity(item);
+                RecursiveCleanWorldBaseEntity(item, summary);
             }
         }     
         /// <summary>
